The QR code popup sizes its code only for the screen it first appears on. When the user drags the popup to a monitor with a different resolution or scaling, the code keeps the old size and can be hard to scan. It should follow the popup's current screen.

The Shown handler calls CreateQrCode once, and its comment says that building the code there lets Screen.FromControl report the screen the form actually appears on. That holds only for the first screen. SetSize multiplies the bounds of that screen by its scaling factor and compares the result with 3840 and 2160, so the chosen size belongs to one monitor. Nothing in the Shown handler reacts when the form later lands on another one.

I want the form to remember the device name that SetSize last worked with, and to rebuild the code when a move takes the form to a screen with a different name. Overriding OnLocationChanged suits this, because it runs however the popup is moved. Rebuilding on every move would be simpler, but a drag raises many location changes, and encoding the same URL each time would be wasteful. Comparing device names limits the work to actual screen crossings. SetSize is the right place to record the name, because the name then always matches the size that was calculated.

Location changes can also arrive before the form is shown, probably during construction and initial placement. The stored name is still null then, so the override has to return before it calls Screen.FromControl, which would otherwise force the window handle to be created early. A rebuild also replaces a bitmap that this form created itself, so I dispose of the previous image once the new one is in place. The first build stays with the Shown handler, and the constructor that the wizard calls keeps its signature.

Suppose the popup opens on a 1920×1080 screen at factor 1 and is dragged to one with bounds of 2560×1440 at factor 1.5. The first screen gives 1920 and 1080, below both thresholds. Today that choice stays after the drag. With the change, the new device name triggers a second calculation, which gives 3840×2160 and takes the large branch. A move from one spot to another on the first screen rebuilds nothing. A check on two monitors should pin down both cases, as well as dragging the popup back again.

@@ -47,6 +47,11 @@
         /// </summary>
         private QlmWizardControl iparent;
 
+        /// <summary>
+        /// Device name of the screen the QR code was last sized for; null until the first build.
+        /// </summary>
+        private string qrCodeDeviceName;
+
         private const string formName = "QlmScanQrCodeFrm";
 
         /// <summary>
@@ -165,6 +170,8 @@
             // give 3840×2160, which takes the large branch.
             double ImageWidth = ScreenSize.Width * ScalingFactor;
             double ImageHeight = ScreenSize.Height * ScalingFactor;
+            // OnLocationChanged compares against this to notice a move to another screen.
+            qrCodeDeviceName = DeviceName;
 
             // Either dimension alone reaching the 4K threshold is enough.
             if (ImageWidth >= 3840 || ImageHeight >= 2160)
@@ -251,5 +258,24 @@
         {
             CreateQrCode();
         }
+
+        /// <summary>
+        /// Rebuilds the QR code when the form has moved to a different screen.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The null test comes first because Screen.FromControl would create the handle early.
+            if (qrCodeDeviceName == null || Screen.FromControl(this).DeviceName == qrCodeDeviceName)
+            {
+                return;
+            }
+            Image previous = picQrCode.Image;
+            CreateQrCode();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
